Switching the GUI language saves the whole settings record from a copy that may have been loaded long ago, so newer values of other settings can be silently overwritten. If the save fails, the unsaved language still stays in memory. Server code should be able to change one setting, language included, so that the others keep their current stored values and a failed save leaves the remembered language alone.

SetGuiLanguage works on _cachedSettingsInfo. It loads the record only when the field is null, sets Language on that same object and passes the object whole to UpdateSettings. The record can therefore be as old as the first language call, and each setting in it goes back to the database with its cached value. Anything that writes settings without passing through this class, which probably can happen, is undone by the next language switch. There is also no general way here to change a single setting: the language has its own method, and any other setting needs a hand-written read, alteration and write.

Suppose the cached record has English and some other setting at 30, while the database now has 60 for that setting. SetGuiLanguage(LanguageCode.Russian) today writes Russian together with 30. With the new lines it reads the record again, gets 60, sets Russian and writes both, so 60 survives. Now suppose the cache has English and the write fails. Today the method returns false, yet the cached object already says Russian, because Language is assigned before the write. The script executor picks "ru" or "en" from GetGuiLanguage, so it would probably act on a language that was never saved. With the new lines only the freshly read object is altered, and the cached one still says English.

I put the read, alteration and write into ChangeSettings, which takes an Action<SettingsInfo>, and let SetGuiLanguage call it with a one-line lambda. Reloading the cache inside SetGuiLanguage would cure the stale values, but it would still alter the cached object before the write, and it would serve the language alone. Setting the old language back after a failure would repair only the second half. Working on a separate record settles both.

The cost is one extra read per language change. There is also a difference when the read fails: ChangeSettings returns false without trying to write, where a loaded cache used to let the write go ahead. I accept that, since a write straight after a failed read would probably fail too, and writing old values blindly is the very thing to avoid. An exception thrown by the supplied action reaches the caller before anything is written. Two changes running at once can still interleave between read and write; I leave that alone. Two comments tie the cache to the language setter, and they have to be reworded because only the getter fills it from a read and uses it now.

Two things still have to be checked: that the database component hands out a new SettingsInfo on each read, and that UpdateSettings replaces the cached record only once the write succeeds, as the new comment says. Tests should pin down that a setting altered in the database after the cache is filled survives a language switch, that a failed write returns false and leaves the reported language unchanged, and that a failed read returns false with no write attempted.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes the settings record in the configuration database. It keeps the last loaded or
- * written record in _cachedSettingsInfo for the language getter and setter. Database failures are
+ * written record in _cachedSettingsInfo for the language getter. Database failures are
  * written to the Windows event log as warnings and reported as null or false instead of being
  * thrown.
  */
@@ -22,7 +22,7 @@
             try
             {
                 // Returns null on failure and leaves the cache untouched, so only the language
-                // methods fill the cache from a read.
+                // getter fills the cache from a read.
                 result = DBComponent.DBComponent.Instance.GetSettings();
             }
             catch (Exception ex)
@@ -53,20 +53,21 @@
 
         public bool SetGuiLanguage(LanguageCode code)
         {
+            return ChangeSettings(settings => settings.Language = code);
+        }
+
+        public bool ChangeSettings(Action<SettingsInfo> change)
+        {
             var result = false;
-            // The cache is loaded on first use, and loading is retried on later calls while it
-            // keeps failing.
-            if (_cachedSettingsInfo == null)
+            // The record is written whole, so it is read again first. The settings that the
+            // action leaves alone are then saved with their current database values.
+            var settings = GetSettings();
+            if (settings != null)
             {
-                _cachedSettingsInfo = GetSettings();
-            }
-
-            if (_cachedSettingsInfo != null)
-            {
-                // The cached record itself is changed and then written whole, so the other
-                // settings are saved with their cached values.
-                _cachedSettingsInfo.Language = code;
-                result = UpdateSettings(_cachedSettingsInfo);
+                // The cached record is not changed here. UpdateSettings replaces it only after
+                // the write succeeds, so a failed write does not alter the cached language.
+                change(settings);
+                result = UpdateSettings(settings);
             }
             return result;
         }
